When a caller asks for a patient's insurances with an outstanding balance within a date range, the range limits charges but not payments. An insurance with only a payment balance from a far older or newer invoice still turns up. The detailed per-insurance lookup has a similar hole: its location filter is ignored for payments, so rows from other locations slip in. Both lookups should apply every filter they accept to charges and payments alike, so that results match what was asked for. Calls that pass no filters must return what they return now.

Two lookups here accept filters that they only half honour. getInsFromPat takes sday and eday, and getTransInsFromPat takes acctid, locid, sday and eday. Each builds one query over trans_data and a second over trans_pay. The trouble is that the second query does not carry the same conditions as the first, so the combined answer mixes a filtered set with a set that is less filtered or not filtered at all.

In getInsFromPat the gap is complete. The charge query gets the two i.day conditions when sday or eday has a value. The payment query selects t.insid from trans_pay for the account, requires a non-zero ins_bal, a non-void, non-quote invoice and a type below 999, and then goes straight to its group by. The comment above it says plainly that it is built without the sday and eday conditions.

In getTransInsFromPat the gap is narrower but just as misleading. The payment query repeats the account condition and both day conditions, yet locid never reaches it, and again the comment admits as much. The documentation says that locid filters when it is greater than 0, which a reader would naturally take as covering the whole result, so a caller has no reason to expect rows from other locations.

Take account 42 with sday 1 March 2024 and eday 31 March 2024. Insurance 5 has a charge with a non-zero balance on an invoice of 10 March, and insurance 9 has only a payment row with a non-zero balance on an invoice of 15 January. Today the charge query gives 5, the payment query gives 9 because nothing restricts its day, and the result is {5, 9}. With the bounds on both queries the January invoice is excluded and the result is {5}.

For the location case, take getTransInsFromPat with locid 2 and no dates. Insurance 7 has no charge balance, only a payment row with a non-zero balance on an invoice at location 3. At present the payment query has no i.locid condition, so insurance 7 comes back with a day and invoice from location 3. Once the payment query also says i.locid=2, that row is never selected and insurance 7 is absent, which is what the caller asked for.

The cause is visible in how the conditions are written. Each query that has optional filters spells out its own run of if blocks, each with an addcond flag that starts as true and is only ever set to true again. The flag decides nothing, because every fixed where clause already has conditions. What remains is copied code in which a missing block is easy to overlook, and that is how three versions of the same filter list have come to differ.

I could simply paste the missing day blocks into one payment query and the missing location block into the other. That fixes today's results, but leaves four hand-written lists that must be kept in step, which is the very arrangement that let them drift. I prefer one private method, appendInvoiceFilters, that takes the builder and the four optional values and appends whatever applies. Both queries of a lookup then receive the same arguments on neighbouring calls.

Another route is to fetch payments without filters and discard unwanted rows in the reading loop. I reject that, at least for getTransInsFromPat. Its payment query groups by t.insid, so the invoice, location and day come from whichever row the database returns for that insurance. Filtering afterwards could throw away an insurance that does have a matching invoice but happens to be represented by another one. The conditions belong in the where clause, before the grouping.

The helper keeps the existing rules for each value. A null acctid adds nothing, while any non-null acctid adds an i.acctid condition, including 0, exactly as the present blocks do. A null locid, or one of 0 or less, adds nothing. The day bounds stay inclusive, using >= and <=, and still go through validateDateTime, so the way a date is rendered does not move. The spacing around the operators differs slightly from some of the present text, which means nothing to the database.

In getInsFromPat the account is mandatory and already sits in the fixed where clause of both queries, so I pass null for the account and null for the location, and a short comment says why. Removing the account from those fixed clauses just to route it through the helper would touch more of the query for no gain. Every call appends after at least one fixed condition, so starting each piece with " and" is always valid SQL.

The method stays an instance method rather than a static one. It calls validateDateTime, and I have not confirmed how that is declared; from an instance method the call works either way. It is private because nothing outside these two lookups needs it, and both public signatures keep their shape, so existing callers compile as before.

Callers that pass no day bounds and no positive locid see no difference. The single-argument getInsFromPat forwards null for both days, and the program's administrative code asks for insurances by account alone, so in that path the helper appends nothing. Callers that do pass dates, or a positive locid to getTransInsFromPat, may receive fewer entries. That reduction is the purpose, but any screen that quietly relied on the extra payment rows would notice it, so those callers still have to be checked.

One more visible effect is in the audit trail. The payment SQL text is handed to AuditLog_RecordAction.add after it is complete, so the recorded query will now contain the additional day or location conditions. That is right, since the entry should describe the query that really runs. The order of results is not meant to change either: charge insurances first, then payment insurances not already present. I also correct the method descriptions, because the one on getInsFromPat currently limits the bounds to trans_data.

Tests should pin the pairs that disagree today. For getInsFromPat, an insurance with only a payment balance should be returned when its invoice day equals sday or eday, and left out one day outside either bound, with a third case using no bounds where it is still returned. For getTransInsFromPat, a payment-only insurance at another location should vanish for a positive locid and remain for null and for 0. A mixed case with one charge insurance and one payment insurance, both inside the range, guards the merged order.

@@ -679,11 +679,29 @@
         }
 
         /// <summary>
+        /// Appends the optional account, location and invoice day conditions to a query that
+        /// already has at least one where condition and names the invoice table i. A null value
+        /// adds nothing, a locid of 0 or less is treated like null, and both day bounds are
+        /// inclusive.
+        /// </summary>
+        private void appendInvoiceFilters(StringBuilder sqlStr, int? acctid, int? locid, DateTime? sday, DateTime? eday)
+        {
+            if (acctid.HasValue)
+                sqlStr.Append(" and i.acctid=").Append(acctid.Value);
+            if (locid.HasValue && locid.Value > 0)
+                sqlStr.Append(" and i.locid=").Append(locid.Value);
+            if (sday.HasValue)
+                sqlStr.Append(" and i.day>=").Append(validateDateTime(sday.Value));
+            if (eday.HasValue)
+                sqlStr.Append(" and i.day<=").Append(validateDateTime(eday.Value));
+        }
+
+        /// <summary>
         /// Collects the distinct insids with a non-zero ins_bal for the account from charge rows
         /// (types 0, 2, 5) and from payment rows (type below 999) on non-void, non-quote invoices.
-        /// The date bounds, when given, are inclusive on the invoice day and are applied to the
-        /// trans_data query. Ids from the first query come first, followed by any new ones from the
-        /// second.
+        /// The date bounds, when given, are inclusive on the invoice day and apply to both the
+        /// trans_data and the trans_pay query. Ids from the first query come first, followed by any
+        /// new ones from the second.
         /// </summary>
         public int[] getInsFromPat(int acctid, DateTime? sday, DateTime? eday)
         {
@@ -694,23 +712,9 @@
                     .Append(" and i.invoiceid=t.invoiceid")
                     .Append(" and i.void_day is null and i.quote=0")
                     .Append(" and (t.type=0 or t.type=2 or t.type=5) and t.ins_bal!=0");
-            // addcond starts as true because the fixed where clause already has conditions, so
-            // each optional condition is joined with " and".
-            bool addcond = true;
-            if (sday.HasValue)
-            {
-                if (addcond) sqlStr.Append(" and");
-                sqlStr.Append(" i.day >= ")
-                    .Append(validateDateTime(sday.Value));
-                addcond = true;
-            }
-            if (eday.HasValue)
-            {
-                if (addcond) sqlStr.Append(" and");
-                sqlStr.Append(" i.day <= ")
-                    .Append(validateDateTime(eday.Value));
-                addcond = true;
-            }
+            // The account is already part of the fixed where clause, so only the day bounds are
+            // passed on.
+            appendInvoiceFilters(sqlStr, null, null, sday, eday);
             // Grouping by insid makes each id appear once within this query's results.
             sqlStr.Append(" group by t.insid");
             DatabaseReader rset = SqlHandler.MainDatabaseHandler().runQuery(sqlStr.ToString());
@@ -725,13 +729,14 @@
             }
             DatabaseReader.close(rset);
 
-            // The payment query is built without the sday and eday conditions.
+            // The payment query takes the same day bounds as the charge query.
             sqlStr = new StringBuilder();
             sqlStr.Append("select t.insid from trans_pay as t, invoice as i")
                     .Append(" where i.acctid=").Append(acctid)
                     .Append(" and i.invoiceid=t.invoiceid")
                     .Append(" and t.ins_bal!=0")
                     .Append(" and i.void_day is null and i.quote=0 and t.type<").Append(999);
+            appendInvoiceFilters(sqlStr, null, null, sday, eday);
             sqlStr.Append(" group by t.insid");
             AuditLog_RecordAction.add(acctid, null, "trans_pay", 0, NORMETOAdmin.DataType.TransactionPayment, sqlStr.ToString(), NORMETOAdmin.DataActionType.Query);
             AuditLog_RecordAction.add(acctid, null, "invoice", 0, NORMETOAdmin.DataType.Invoice, sqlStr.ToString(), NORMETOAdmin.DataActionType.Query);
@@ -766,8 +771,8 @@
         /// Returns one TransIns per insurance that has a non-zero balance, carrying an invoice id,
         /// account, location and day taken from the row the database returns for that insurance.
         /// Every filter is optional: a null acctid searches all accounts, and locid only filters
-        /// when it is greater than 0. Results from trans_data come first; trans_pay rows are added
-        /// only for insurances not already present.
+        /// when it is greater than 0. All filters apply to charges and payments alike. Results from
+        /// trans_data come first; trans_pay rows are added only for insurances not already present.
         /// </summary>
         public TransIns[] getTransInsFromPat(int? acctid, int? locid, DateTime? sday, DateTime? eday)
         {
@@ -776,34 +781,7 @@
             sqlStr.Append("select i.invoiceid, i.acctid, i.locid, t.insid, i.day from trans_data as t, invoice as i")
                    .Append(" where i.invoiceid=t.invoiceid and i.void_day is null and i.quote=0")
                    .Append(" and (t.type=0 or t.type=2 or t.type=5) and t.ins_bal!=0");
-            bool addcond = true;
-            if (acctid != null)
-            {
-                if (addcond) sqlStr.Append(" and");
-                sqlStr.Append(" i.acctid=").Append(acctid.Value.ToString());
-                addcond = true;
-            }
-            // Zero or negative locid values are treated like null and add no location condition;
-            // this filter is applied only to the trans_data query.
-            if (locid != null)
-                if (locid > 0)
-                {
-                    if (addcond) sqlStr.Append(" and");
-                    sqlStr.Append(" i.locid=").Append(locid.Value.ToString());
-                    addcond = true;
-                }
-            if (sday != null)
-            {
-                if (addcond) sqlStr.Append(" and");
-                sqlStr.Append(" i.day>=").Append(validateDateTime(sday.Value));
-                addcond = true;
-            }
-            if (eday != null)
-            {
-                if (addcond) sqlStr.Append(" and");
-                sqlStr.Append(" i.day<=").Append(validateDateTime(eday.Value));
-                addcond = true;
-            }
+            appendInvoiceFilters(sqlStr, acctid, locid, sday, eday);
             sqlStr.Append(" group by t.insid");
             // A missing or non-positive account is logged as account 0 with badmin set to true,
             // marking the query as a search over several patients rather than a single one.
@@ -827,31 +805,12 @@
             }
             DatabaseReader.close(rset);
 
-            // The payment query repeats the account and date filters but has no location filter.
+            // The payment query takes the same account, location and day filters as the charge
+            // query.
             sqlStr = new StringBuilder();
             sqlStr.Append("select i.invoiceid, i.acctid, i.locid, t.insid, i.day from trans_pay as t, invoice as i")
                     .Append(" where i.invoiceid=t.invoiceid and t.ins_bal!=0 and i.void_day is null and i.quote=0 and t.type<").Append(999);
-            addcond = true;
-            if (acctid != null)
-            {
-                if (addcond) sqlStr.Append(" and");
-                sqlStr.Append(" i.acctid=").Append(acctid.Value.ToString());
-                addcond = true;
-            }
-            if (sday != null)
-            {
-                if (addcond) sqlStr.Append(" and");
-                sqlStr.Append(" i.day >= ")
-                    .Append(validateDateTime(sday.Value));
-                addcond = true;
-            }
-            if (eday != null)
-            {
-                if (addcond) sqlStr.Append(" and");
-                sqlStr.Append(" i.day <= ")
-                    .Append(validateDateTime(eday.Value));
-                addcond = true;
-            }
+            appendInvoiceFilters(sqlStr, acctid, locid, sday, eday);
 
             sqlStr.Append(" group by t.insid");
             AuditLog_RecordAction.add(uacctid, badmin, null, "trans_pay", 0, NORMETOAdmin.DataType.TransactionPayment, sqlStr.ToString(), NORMETOAdmin.DataActionType.Query);
